ImporteAbono is not part of the data contract of the ledger detail row. A row with a payment amount in that property is serialized without it, the receiver reads 0, and nothing records that an amount was dropped. A wrong figure on the receiving side is then hard to trace back.

Leave a diagnostic warning on the sending side whenever a row with a nonzero ImporteAbono is serialized, with the amount and enough keys to find the row. It must stay silent until a host turns tracing on. The serialized data and the property's behaviour must not change.

The comment on ImporteAbono already states the trap: the property has no DataMember, so data-contract serialization skips it and the receiving copy holds 0. That 0 is a legal amount, so the receiver cannot tell "no payment" from "payment that never travelled". The only side that knows the real figure is the sender, at the moment the row is written, and today it says nothing.

The obvious alternative is to mark ImporteAbono with DataMember. I don't want that here. It would put a new element into the serialized form and change what every receiver of this contract gets. The omission may also be deliberate, since the amount could be something each side fills in for itself; that still has to be checked with whoever owns the reports. A diagnostic gives the evidence for that decision without making it in advance, and it leaves the contract as it is.

Tracing from the ImporteAbono setter would be the wrong moment. Setting the property is harmless as long as the row stays in the process, so a setter warning would fire for rows that never lose anything. The loss happens at serialization, and the data-contract serializers offer a hook for exactly that: a method marked OnSerializing that takes a StreamingContext. It comes from System.Runtime.Serialization, which the file already imports. A private method there is not a data member, so it adds nothing to the contract.

For output I use a TraceSource from System.Diagnostics, named after the full type name so that a host can switch on this one source. A source built from just a name starts with its level off, which gives the silence by default that the task asks for. Trace.TraceWarning would go to every configured listener at once, and a ledger listing can probably hold many rows, so one line per row should be something a host chooses. The source is static, so all rows share it and it does not take part in the serialized state.

Take a row with ImporteAbono 1250.50, Id 7, IdMovimientoDetalle 5000000123, Empresa 1, Sucursal 2, Poliza "P-10" and Documento "A-55". Under the present lines it is serialized, the receiver reads 0, and no trace exists. Under the new ones the receiver still reads 0, but with the source at Warning level the sender emits event 1 with "ImporteAbono 1250.50 no se serializa y el receptor lee 0. Id=7, IdMovimientoDetalle=5000000123, Empresa=1, Sucursal=2, Poliza=P-10, Documento=A-55." A row with ImporteAbono 0 produces nothing in either case, because nothing is lost.

The edges are small. The comparison is by value, so 0.00 counts as zero, while a negative amount is reported like a positive one. A null Poliza or Documento formats as empty text and does not throw. I check the switch before building the call, so a disabled source costs a comparison and a level check per row, with no boxing of the numbers. The message holds the amount and keys only; the client name is not needed to find a row, so it stays out of the log.

Two things depend on the surroundings. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed for this project. A listener that throws would also let its exception escape through the callback and interrupt the serialization; that is the listener's responsibility, and I prefer not to swallow it here. The opening comment and the one on ImporteAbono should both mention the warning, so that a reader meets it where the omission is described.

A test should attach a listener to the source, serialize one row with a nonzero amount and one with 0, and expect exactly one warning with event id 1 containing the row's keys. It should also pin that the serialized text is identical with the source on and off, that it has no ImporteAbono element, and that a default source emits nothing.

@@ -3,8 +3,10 @@
  * policy, date and concept, the document and the document it affects, and the balances before and
  * after with charges and payments. It also holds aging amounts with their day texts, the document
  * series and number, and several internal ids. Properties only read and write their fields. The
- * nested region groups the fields its name marks for report mapping.
+ * nested region groups the fields its name marks for report mapping. Serializing a row that has an
+ * ImporteAbono traces a warning, because that amount is not part of the data contract.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -13,6 +15,17 @@
 	public class MovimientoAuxiliarDetalle
 	{
 		#region " Atributos "
+
+		/// <summary>
+		/// Event id of the warning about an ImporteAbono that serialization leaves out.
+		/// </summary>
+		private const int EventoImporteAbonoOmitido = 1;
+		/// <summary>
+		/// Trace source named after the full type name. Its level is off until the host
+		/// configures it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource _traza =
+			new TraceSource(typeof(MovimientoAuxiliarDetalle).FullName);
 
 		/// <summary>
 		/// Agregar defaults to false, and nothing in this class sets it.
@@ -219,7 +232,8 @@
 		}
 		/// <summary>
 		/// ImporteAbono has no DataMember, so data-contract serialization skips it and a received
-		/// copy holds 0.
+		/// copy holds 0. When the amount is not 0, serializing the row traces a warning; see
+		/// AvisarImporteAbonoOmitido.
 		/// </summary>
 		public decimal ImporteAbono
 		{
@@ -256,6 +270,35 @@
 			set { _idMovimientoDetalle = value; }
 		}
 
+
+		#endregion
+
+		#region " Diagnostico "
+
+		/// <summary>
+		/// Runs just before data-contract serialization writes the row. Only the sender still
+		/// knows the amount at this point, so the warning has to be traced here.
+		/// </summary>
+		[OnSerializing]
+		private void AvisarImporteAbonoOmitido(StreamingContext contexto)
+		{
+			if (_importeAbono == 0m || !_traza.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			_traza.TraceEvent(
+				TraceEventType.Warning,
+				EventoImporteAbonoOmitido,
+				"ImporteAbono {0} no se serializa y el receptor lee 0. Id={1}, IdMovimientoDetalle={2}, Empresa={3}, Sucursal={4}, Poliza={5}, Documento={6}.",
+				_importeAbono,
+				_id,
+				_idMovimientoDetalle,
+				_empresa,
+				_sucursal,
+				_poliza,
+				_documento);
+		}
 
 		#endregion
 	}
